The sanitization filter lets a user tick several cleaning products, but it only finds records where at least one of them was used. There is no way to ask which sanitizations used all the ticked products together, for example a detergent and a disinfectant in the same treatment. The filter model should offer that choice as a setting the filter panel can bind to. The present "any of them" behaviour stays the default, and clearing the filter returns to it. When the stricter choice narrows the result, the filter description used on the printout must say so.

The cleaning products part of BuildCriterions takes every ticked product, wraps its id in semicolons, joins the pieces with "|" and hands the result to a single Expression.MultiLike on "CleaningProducts". The existing comment gives the example: ids 3 and 7 become ";3;|;7;". The bar most likely separates alternatives, so a record matches as soon as one of the pieces occurs in it. That answers "was any of these used", and it is the only question the filter can ask about products.

The other question is just as natural for this register. A box treated with a detergent and a disinfectant is a different fact from a box treated with one of the two. Today someone who ticks both gets the two kinds of records mixed and has to pick out the right ones by eye. The printed text does not help either, because it lists the product names after "Środki czystości: " without saying whether one or all of them were required.

I want a boolean on the filter model, MatchAllCleaningProducts, written like the neighbouring properties: a backing field and a SetProperty call, so that a check box can bind to it and notice when it is reset. It starts as false, which keeps the present meaning for anyone who never touches it. An enum with two modes would read a little better in code, but it would need a converter or a list of choices for the view, and there are only two answers here. The check box itself belongs in the filter panel's markup, which is separate work; the model is usable without it.

For the stricter mode I add one MultiLike per ticked product instead of one for all of them. The criteria in the returned list are probably combined with "and", since that is how a filter with both a box and a user set has to behave, so several criteria on the same column should narrow the result step by step. That combination, and the fact that the query layer accepts a column more than once, is worth checking on a real list before relying on it.

I considered building one pattern that demands all ids at once, and I reject it. The semicolon-wrapped pieces suggest that the stored value looks like ";3;7;", where neighbouring ids share a semicolon. A single pattern would have to know the order of the ids and cope with that shared character. Separate criteria each look for their own ";id;" and do not care about order or overlap. Filtering the loaded rows in memory is no better, because the criteria exist so that the query does the selecting.

Take products 3 and 7 ticked, one record holding ";3;7;" and another holding ";3;". Under the present lines the single criterion is ";3;|;7;", and both records match. Under the new lines with the setting off, the same string is built and both still match. With it on, there are two criteria, ";3;" and ";7;"; the first record satisfies both, while the second fails on ";7;" and drops out. A record holding only ";13;" matches in neither mode, because the wrapping semicolons keep 3 from being found inside 13.

With a single product ticked the two modes mean the same thing. I therefore treat the strict mode as active only when more than one pattern exists, so one ticked product gives the same criterion and the same description whatever the setting. With nothing ticked, the block is skipped as before and the setting alone adds no criterion and no text. That seems right to me: "all of nothing" should not hide records or put a strange label on a report.

The description gets its own label for the strict case, "  Środki czystości (wszystkie): ", followed by the names joined as they are now. The ordinary label stays untouched, so existing printouts read the same. The leading two spaces are kept, since they separate this part from whatever text precedes it.

ClearCriterions has to reset the setting along with the ticked products. Otherwise a user who clears the filter and later ticks two products would silently get the strict search left over from earlier. The summary of BuildCriterions says that one criterion is added per set field, which stops being true for products in strict mode, so that comment changes too, and the file header gains a sentence about the two modes.

A test should tick two products and check that the default yields one product criterion with ";3;|;7;" and the plain label, and that the strict setting yields two product criteria and the "(wszystkie)" label. It should also cover one ticked product with the setting on, which must give exactly the default outcome, and no ticked product with the setting on, which must add nothing. Finally, after ClearCriterions the setting must read false.

@@ -1,7 +1,9 @@
 /*
  * Filters and lists sanitization records. SanitizationsFilterModel holds the filter fields; for
  * each field that is set, it adds a query criterion and appends readable text to
- * CriterionDescription, and the print command passes that text into the report.
+ * CriterionDescription, and the print command passes that text into the report. Ticked cleaning
+ * products match records with any of them, or only records with all of them when
+ * MatchAllCleaningProducts is set; the latter adds one criterion per product.
  * SanitizationsViewModel loads records sorted by date into a virtualizing collection. It opens
  * SanitizationUpdateViewModel for adding or editing and deletes after a confirmation. The list is
  * refreshed only when the dialog or the question is confirmed. Print and export both work from the
@@ -40,6 +42,7 @@
         private int _idBox;
         private int _idUser;
         private string _remarks;
+        private bool _matchAllCleaningProducts;
               
         public SanitizationsFilterModel()
         {            
@@ -86,6 +89,17 @@
 
         public MultiCheckViewModel CleaningProducts { get; set; }
 
+        /// <summary>
+        /// When false, a record matches if it has at least one of the ticked cleaning products;
+        /// when true, it has to have all of them. Without at least two ticked products the
+        /// setting changes nothing.
+        /// </summary>
+        public bool MatchAllCleaningProducts
+        {
+            get { return _matchAllCleaningProducts; }
+            set { SetProperty(ref _matchAllCleaningProducts, value, () => MatchAllCleaningProducts); }
+        }
+
         public string Remarks
         {
             get { return _remarks; }
@@ -93,8 +107,9 @@
         }
         
         /// <summary>
-        /// Starts from the base criteria and adds one per set field, each also appended to
-        /// CriterionDescription; FromDate is inclusive through Ge.
+        /// Starts from the base criteria and adds one per set field, each field also appended to
+        /// CriterionDescription; FromDate is inclusive through Ge. Cleaning products add one
+        /// criterion per ticked product when all of them are required.
         /// </summary>
         public override IList<ICriterion> BuildCriterions()
         {
@@ -125,10 +140,29 @@
 
             if (CleaningProducts.SelectedItems.Any())
             {
-                // Each ticked id is wrapped in semicolons and the pieces are joined with "|":
-                // ticking ids 3 and 7 gives ";3;|;7;".
-                result.Add(Expression.MultiLike("CleaningProducts", string.Join("|", CleaningProducts.SelectedItems.Select(x => string.Format(";{0};", x.Id)))));
-                CriterionDescription += "  Środki czystości: " + String.Join(", ", CleaningProducts.SelectedItems.Select(x => x.Description));
+                // Each ticked id is wrapped in semicolons, so that id 3 is not found inside 13.
+                var patterns = CleaningProducts.SelectedItems.Select(x => string.Format(";{0};", x.Id)).ToList();
+
+                // For a single product "any" and "all" mean the same, so the default form is used.
+                var matchAll = MatchAllCleaningProducts && patterns.Count > 1;
+
+                if (matchAll)
+                {
+                    // One criterion per product: ticking ids 3 and 7 gives ";3;" and ";7;", and
+                    // a record has to satisfy both, whatever the order of its ids.
+                    foreach (var pattern in patterns)
+                    {
+                        result.Add(Expression.MultiLike("CleaningProducts", pattern));
+                    }
+                }
+                else
+                {
+                    // The pieces are joined with "|": ticking ids 3 and 7 gives ";3;|;7;".
+                    result.Add(Expression.MultiLike("CleaningProducts", string.Join("|", patterns)));
+                }
+
+                CriterionDescription += matchAll ? "  Środki czystości (wszystkie): " : "  Środki czystości: ";
+                CriterionDescription += String.Join(", ", CleaningProducts.SelectedItems.Select(x => x.Description));
             }                   
 
             if (IdUser > 0)
@@ -159,6 +193,7 @@
             IdBox = -1;
             IdUser = -1;
             CleaningProducts.SelectedItems?.Clear();
+            MatchAllCleaningProducts = false;
             base.ClearCriterions();
         }        
     }
